The user list tests claim to cover paging, but every call asks for page 0 with ten rows per page. A second page, a short last page and a page past the end are never requested. The total that the list reports for a filtered query is never checked either. That leaves the add, duplicate and delete checks resting only on what fits on the first page. I want the tests to show that matches split correctly across pages, that the reported total counts every match, and that a refused duplicate or a deletion changes that total as expected.

The private `Users` helper always sends `page = 0` and `data_num = 10` to `UserList`, along with the query, and returns the `record_list` rows. Every test that lists users goes through it. `UserListPagesAndFilters` also makes one direct call without a query, and it reads `record_count` only to check that it is at least 1. Paging is therefore tested only in name. With at most ten rows on page 0, a server that ignored `page` or `data_num` would pass every test. The same is true of a server that got the offset of later pages wrong.

The helper is the natural place to widen. I give `Users` two optional parameters, `page` and `dataNum`, which default to 0 and 10. Every existing call keeps sending exactly the same request. The summary comment says "at most 10 matching rows from the first page", and that stops being true once the page and size can vary, so I reword it. I also considered adding a second helper that takes a page. That would duplicate the call and the `record_list` unpacking. Default parameters keep one code path.

The count gets a separate helper, `UserCount`. It makes the same `UserList` call and casts `record_count` to int, the way the existing test already does with `(int)all["record_count"]`. Asking for the count through `Users` would mean returning two things from it. A small second method reads better at the call sites.

The new fact, `UserListSplitsMatchesAcrossPages`, adds `pager1`, `pager2` and `pager3` with a password shaped like the accepted `Viewer#01`. It then queries `pager%` with two rows per page. Today a query for `pager%` through the helper returns all three rows on page 0, so nothing shows that a page boundary exists. With the new lines, page 0 with size 2 must return two rows, page 1 must return exactly one, and page 2 must be empty. The login ids from the first two pages, concatenated and sorted, must be exactly `pager1`, `pager2`, `pager3`. That catches a server that repeats a row on both pages or skips one at the boundary. The test needs `Concat`, `Select` and `OrderBy`, which `System.Linq` already provides.

The pages being zero-based is not a guess. The existing tests request `page = 0` and get the first rows back. The `%` wildcard is also already relied on by the `nobody%` check. The open point is whether `record_count` counts the filtered matches rather than every user. I expect it to count the filtered matches. The name and the pairing with a query suggest that a client uses it to size a pager. I state that expectation in a comment, so that a failure there points clearly at the count and not at the rows. `UserCount(client, "pager%")` must be 3.

The login ids must stay unique because users persist on the shared server across tests. The `pager` prefix does not collide with `viewer`, `editor`, `leaver` or `Admin`. Within the collection the tests run one after another, so no other test can add a `pager` user between the adds and the checks.

The existing tests get two sharpening checks that use the count. In `UserAddStoresTheUserAndRefusesADuplicateOrWeakPassword`, the `eID_0004` check proves that the duplicate was refused, but not that nothing was stored. Right after it I assert that `UserCount(client, "viewer1")` is still 1. In `UserDeleteRemovesTheUser`, the empty first page could in principle hide a row that only moved. I add a check that `UserCount(client, "leaver1")` is 0, so the total agrees with the rows. No existing assertion is loosened or removed.

A failing paging test should name the step that broke: the count, the size of a page, the set of ids, or the empty page past the end. Each of these is a separate assertion, so a regression in the offset logic shows up differently from one in the total.

@@ -14,11 +14,19 @@
         }
 
         /// <summary>
-        /// Returns at most 10 matching rows from the first page.
+        /// Returns at most <paramref name="dataNum"/> matching rows from the given zero-based page.
         /// </summary>
-        private static object[] Users(Client client, string query)
+        private static object[] Users(Client client, string query, int page = 0, int dataNum = 10)
         {
-            return Client.List(Client.Data(client.Call("UserList", new { page = 0, query = query, data_num = 10 }))["record_list"]);
+            return Client.List(Client.Data(client.Call("UserList", new { page = page, query = query, data_num = dataNum }))["record_list"]);
+        }
+
+        /// <summary>
+        /// Returns the number of users matching the query across all pages.
+        /// </summary>
+        private static int UserCount(Client client, string query)
+        {
+            return (int)Client.Data(client.Call("UserList", new { page = 0, query = query, data_num = 10 }))["record_count"];
         }
 
         [Fact]
@@ -37,6 +45,29 @@
         }
 
         [Fact]
+        public void UserListSplitsMatchesAcrossPages()
+        {
+            using (Client client = new Client(server))
+            {
+                foreach (string loginId in new[] { "pager1", "pager2", "pager3" })
+                {
+                    Assert.Equal("ack", client.Call("UserAdd", new { login_id = loginId, login_password = "Pager#01", m_user_authority_id = "1", m_unit_id_list = new int[0] })["value"]);
+                }
+                // record_count counts every match of the query, not only the rows on the
+                // requested page.
+                Assert.Equal(3, UserCount(client, "pager%"));
+                var first = Users(client, "pager%", 0, 2);
+                var second = Users(client, "pager%", 1, 2);
+                Assert.Equal(2, first.Length);
+                Assert.Single(second);
+                // The two pages together hold each match exactly once.
+                var ids = first.Concat(second).Select(row => (string)((System.Collections.Generic.Dictionary<string, object>)row)["login_id"]).OrderBy(id => id).ToArray();
+                Assert.Equal(new[] { "pager1", "pager2", "pager3" }, ids);
+                Assert.Empty(Users(client, "pager%", 2, 2));
+            }
+        }
+
+        [Fact]
         public void UserAddStoresTheUserAndRefusesADuplicateOrWeakPassword()
         {
             using (Client client = new Client(server))
@@ -48,6 +79,8 @@
 
                 var duplicate = client.Call("UserAdd", new { login_id = "viewer1", login_password = "Viewer#01", m_user_authority_id = "1", m_unit_id_list = new int[0] });
                 Assert.Equal("eID_0004", duplicate["error_code"]);
+                // A refused duplicate stores nothing.
+                Assert.Equal(1, UserCount(client, "viewer1"));
                 // Twelve lowercase letters with no capital, digit or symbol are refused as weak.
                 var weak = client.Call("UserAdd", new { login_id = "viewer2", login_password = "viewerviewer", m_user_authority_id = "1", m_unit_id_list = new int[0] });
                 Assert.Equal("eID_0018", weak["error_code"]);
@@ -88,6 +121,7 @@
                 var user = (System.Collections.Generic.Dictionary<string, object>)Users(client, "leaver1").Single();
                 Assert.Equal("ack", client.Call("UserDelete", new { m_user_id = user["m_user_id"] })["value"]);
                 Assert.Empty(Users(client, "leaver1"));
+                Assert.Equal(0, UserCount(client, "leaver1"));
                 // A deleted user's login fails the same way as an unknown one.
                 Assert.Equal("eID_0001", client.Login("leaver1", "Leaver#01")["error_code"]);
             }
